The per-size glyph collection stores its already-seen text elements in a dictionary whose values mean nothing, so adding text needs a throwaway variable, a filler character and a comment to explain them. Make the bookkeeping say plainly that it is a set of unique elements, and make the add logic flatter and easier to follow. The accumulated text, its order and the handling of empty input must stay the same.

Value keeps two things in step: m_Text, the string of distinct elements, and m_Set, which remembers which elements are already in it. m_Set is declared as a Dictionary from string to char, and its own comment admits that the char values are placeholders. The cost shows up in add, which declares a dummy variable only to satisfy TryGetValue, then stores a '.' that carries no meaning. A reader has to work out that neither matters before seeing the real rule: append an element the first time it appears.

HashSet<string> is the type that states this directly, and it lives in System.Collections.Generic, the same namespace as Dictionary. Its Add returns true only when the element was absent, so the membership test and the insertion become one call and the dummy disappears. I could keep the dictionary and use ContainsKey, which removes the variable but leaves the filler value and the separate test and insert. Searching m_Text itself would remove the second collection, but it is wrong for text elements: a base letter could be found inside a combining sequence that is already stored, and would then be skipped.

Take "aab" followed by "bc" on a fresh Value. Today the first "a" misses in TryGetValue, so it is appended and stored with '.', the second "a" hits and is skipped, and "b" is appended; the second call skips "b" and appends "c", giving "abc". With the set, Add returns true, false, true for the first call and false, true for the second, and m_Text is again "abc". A caller's string such as "0123456789日時間分前" contributes 15 elements on a fresh Value, and passing it again contributes none, before and after.

The length check stays, turned into an early return so that the loop loses a level of nesting. The enumerator would cope with an empty string by itself, but reading text.Length first also means that a null argument keeps failing at that read, rather than with a different exception from StringInfo. Both collections use default string equality, so what counts as the same element does not move. The split into text elements stays too, since it is what keeps surrogate pairs and combining sequences whole. Whatever empties m_Set probably does so through Clear, which HashSet offers under the same name; that still has to be checked, along with any other use of the field.

A test should pin the accumulated text rather than the collection type. The useful cases are repeats within one call, repeats across calls, first-seen order, an empty string leaving the text unchanged, and a surrogate pair added twice appearing once and intact. A base letter added after the same letter with a combining mark should appear as its own element, which guards against anyone later replacing the set with a substring search.

@@ -14,26 +14,26 @@
         private UILabel m_Label;
         private string m_Text = string.Empty;
         /// <summary>
-        /// Used as a set; the char values are placeholders.
+        /// The text elements already contained in m_Text.
         /// </summary>
-        private Dictionary<string, char> m_Set = new Dictionary<string, char>();
+        private HashSet<string> m_Set = new HashSet<string>();
 
         public Value(UILabel label) {
             m_Label = label;
         }
 
         public void add(string text) {
-            if (0 < text.Length) {
-                // Splits into text elements so surrogate pairs and combining sequences stay whole.
-                // For example, "aab" followed by "bc" builds "abc".
-                var enumerator = StringInfo.GetTextElementEnumerator(text);
-                while (enumerator.MoveNext()) {
-                    var element = enumerator.GetTextElement();
-                    char dummy;
-                    if (!m_Set.TryGetValue(element, out dummy)) {
-                        m_Text += element;
-                        m_Set.Add(element, '.');
-                    }
+            if (text.Length == 0) {
+                return;
+            }
+            // Splits into text elements so surrogate pairs and combining sequences stay whole.
+            // For example, "aab" followed by "bc" builds "abc".
+            var enumerator = StringInfo.GetTextElementEnumerator(text);
+            while (enumerator.MoveNext()) {
+                var element = enumerator.GetTextElement();
+                // Add returns false when the element is already present.
+                if (m_Set.Add(element)) {
+                    m_Text += element;
                 }
             }
         }
